Every request method in the meter service client repeats the same setup by hand. Each one opens a client on the service address, sets the four-second connect and read/write timeouts, and builds the ApiKey header, sometimes with an XML content type. The two fire-and-forget methods also repeat the whole dispose-on-completion send. Any change to timeouts or headers has to be made in nine places, and one missed copy would quietly make that call behave differently. The setup should live in one place, while each call keeps exactly the path, method and headers it sends today.

Today each public request method on Service starts the same way. It constructs `new HttpClient(ServiceUri)`, assigns `new TimeSpan(0, 0, 4)` to both `TransportSettings.ConnectionTimeout` and `TransportSettings.ReadWriteTimeout`, creates a `RequestHeaders`, and adds `ApiHeader` with `ApiKey`. GetAllSources, UpdateSource, UpdateSourceAsync, AddHistory, AddHistoryAsync and PutXml then add `Content-Type: application/xml`. UpdateMultiSource, GetSource and GetHistory do not. Only after this preamble does each method do its own work: choose a path, serialize a body, send, and read or check the response.

The cause is plain copy-and-paste. The class summary promises a single rule: every call opens its own client, sends the key and gets four seconds each way. Nothing in the code enforces that rule. It holds only because nine copies happen to agree. The two async methods show the pattern most clearly. UpdateSourceAsync and AddHistoryAsync differ only in the format string and the serialized type. Everything else is identical: creating the client, hooking `SendCompleted` to dispose it, the timeouts, the headers, building a `PUT` `HttpRequestMessage`, and calling `SendAsync`.

I want three private helpers. `CreateClient` returns a client on `ServiceUri` with both timeouts already set. `CreateHeaders(bool withXmlContentType)` returns headers carrying the key, plus the XML content type when asked. `SendAndForget(string uri, HttpContent content)` owns the fire-and-forget PUT. It takes a client from `CreateClient`, hooks disposal on `SendCompleted`, builds the request with `CreateHeaders(true)` and calls `SendAsync`. All three stay private, so no caller outside the class can notice them, and the public surface stays as it is.

The content-type flag looks odd, and I considered always sending the header instead. That would change what three methods put on the wire. GetSource and GetHistory would start sending a content type on a GET, and UpdateMultiSource's PUT would gain one it does not send today. The server may well not care, but this is a refactor and the headers are part of the protocol. So the flag keeps the current split exactly, including GetAllSources' quirk of sending a content type on a bodiless GET. If someone later wants to tidy that up, it becomes a one-word change at one call site, which is part of the point.

I also considered a larger helper that takes an `HttpMethod`, a path, an optional body and a response type, and returns the deserialized result. The synchronous methods do not all end the same way, though. Most return `ReadAndDeserialize<T>(resp)`, AddHistory only calls `EnsureStatusIsSuccessful` and returns true, and PutXml swallows every exception and hands back the raw response. Forcing them through one send helper would need extra flags or callbacks and would hide these real differences. Pulling out only the setup removes the duplication without blurring what each call returns or throws.

For the synchronous methods the change is mechanical. `using (HttpClient client = new HttpClient(ServiceUri))` becomes `using (HttpClient client = CreateClient())`, and the header block becomes one `RequestHeaders headers = CreateHeaders(...)` line. I keep the local `headers` variable rather than inlining the call. That way the `client.Send(...)` lines, which differ per method, stay untouched. The using block still disposes the client exactly as before, because the helper only creates and configures it.

Take GetSource("abc") as an example. It still formats `Uri.Source` into the path sources/abc. It still sends a GET whose headers hold only the ApiKey entry, because it calls `CreateHeaders(false)`. It still returns whatever `ReadAndDeserialize<Source>` gives. UpdateSource with a source whose SourceId is a new Guid still PUTs to sources/ followed by the hyphenated Guid. It still sends both the key and `application/xml` through `CreateHeaders(true)`, with the body from `Serialize<Source>`. The bytes sent are the same in both cases.

The async methods need more care. Today UpdateSourceAsync creates the client and hooks disposal before it serializes the source. If `Serialize<Source>` threw, the client would already exist with its handler attached. It would never be sent, so it would never be disposed. With `SendAndForget(uri, HttpContent.Create(xmlSrc))`, serialization happens in the caller, before the helper runs, so a failing serializer leaves no client behind. The exception that reaches the caller is the same one as before. The only difference is the abandoned client, and a caller cannot observe that.

Inside `SendAndForget` I hook `SendCompleted` right after creation, before anything else can go wrong. That keeps the guarantee the old comment describes: the handler is in place before `SendAsync` starts, so the client is always disposed once the send finishes. The request is still a `"PUT"` with the same content and the same two headers. The caller still gets nothing back, neither response nor failure. I rewrite both methods' comments to say this, because the old ones describe a client that no longer lives in those methods.

PutXml needs a closer look, because its setup currently sits inside the try. Client construction is already outside the try today. With `CreateClient()` in the using statement, the two timeout assignments move outside it as well. They assign a fixed positive four-second span, so they should not throw in practice, and the "any exception while building or sending is swallowed" promise still holds for everything that can fail: building headers, creating content and sending. I keep `CreateHeaders(true)` inside the try so that header building stays covered.

For AddHistory nothing about its result changes. It still formats `Uri.SourceHistory` with the given id, giving sources/abc/history for "abc", and PUTs the serialized readings with the XML content type. It still calls `EnsureStatusIsSuccessful`, so a bad status throws `HttpRequestException`, and it returns true otherwise. The existing test expecting that throw for an unknown source id therefore keeps passing. AddHistoryAsync now reads as three lines: format the same history path, serialize the readings, and hand both to `SendAndForget`.

The class-level comment about every call opening its own client with four-second timeouts stays true. It is now true by construction, because `CreateClient` is the only place that sets the timeouts. I give each helper a short summary in the file's style, stating the timeouts, the optional content type, and that the fire-and-forget path disposes its client on completion.

Tests should pin down the header split, since that is the easiest thing to get wrong here. A stub server that records request headers can check three things. GetSource, GetHistory and UpdateMultiSource arrive without a content type. GetAllSources, UpdateSource, AddHistory and PutXml arrive with `application/xml`. All of them carry the ApiKey value unchanged. The existing async test, which polls GetSource until Watts reads 480 after UpdateSourceAsync, still covers the fire-and-forget path end to end. The PutXml test against an unknown history path still covers the branch that hands back the raw response.

What I deliberately leave alone: the `Uri` path constants, `ReadAndDeserialize`, `Serialize`, the data contracts, and every public signature. The requests on the wire, the exceptions and the return values are the same as today. The only thing that changes is that the shared setup now exists once.

@@ -123,6 +123,52 @@
         }
 
         /// <summary>
+        /// Opens a client on ServiceUri with the four-second connect and read/write timeouts
+        /// every call uses. The caller owns and disposes it.
+        /// </summary>
+        /// <returns></returns>
+        private HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient(ServiceUri);
+            client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
+            client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the headers for one request: always ApiKey, plus an application/xml
+        /// Content-Type when asked for.
+        /// </summary>
+        /// <param name="withXmlContentType"></param>
+        /// <returns></returns>
+        private RequestHeaders CreateHeaders(bool withXmlContentType)
+        {
+            RequestHeaders headers = new RequestHeaders();
+            headers.Add(ApiHeader, ApiKey);
+            if (withXmlContentType)
+                headers.Add("Content-Type", "application/xml");
+            return headers;
+        }
+
+        /// <summary>
+        /// Sends a PUT of content to uri without waiting. The client is disposed from
+        /// SendCompleted, which is hooked before SendAsync starts. The caller never sees the
+        /// response or any failure.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="content"></param>
+        private void SendAndForget(string uri, HttpContent content)
+        {
+            HttpClient client = CreateClient();
+            client.SendCompleted += (sender, e) => client.Dispose();
+
+            var req = new HttpRequestMessage("PUT", uri);
+            req.Content = content;
+            req.Headers = CreateHeaders(true);
+            client.SendAsync(req);
+        }
+
+        /// <summary>
         /// Get a list of all sources for this user
         /// </summary>
         /// <returns></returns>
@@ -130,13 +176,9 @@
         {
             // A non-success status throws from ReadAndDeserialize. A body whose root does not
             // match Source[] gives null.
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
-                headers.Add("Content-Type", "application/xml");
+            using (HttpClient client = CreateClient())
+            {
+                RequestHeaders headers = CreateHeaders(true);
                 var resp = client.Send(HttpMethod.Get, Uri.AllSources, headers);
                 return ReadAndDeserialize<Source[]>(resp);
             }
@@ -149,12 +191,9 @@
         /// <returns></returns>
         public Source[] UpdateMultiSource(Source[] src)
         {
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
+            using (HttpClient client = CreateClient())
+            {
+                RequestHeaders headers = CreateHeaders(false);
 
                 // XmlSerializer names the body root after Source[], that is ArrayOfSource.
                 string xmlSrc = Serialize<Source[]>(src);
@@ -173,14 +212,11 @@
         /// <returns></returns>
         public Source GetSource(string sourceid)
         {
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            using (HttpClient client = CreateClient())
+            {
                 // sourceid is inserted as given, so "abc" makes the path sources/abc.
                 string uri = string.Format(Uri.Source, sourceid);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
+                RequestHeaders headers = CreateHeaders(false);
                 var resp = client.Send(HttpMethod.Get, uri, headers);
 
                 return ReadAndDeserialize<Source>(resp);
@@ -193,15 +229,11 @@
         /// <param name="source"></param>
         public Source UpdateSource(Source source)
         {
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            using (HttpClient client = CreateClient())
+            {
                 // The Guid goes into the path in its default hyphenated 32-digit form.
                 string uri = string.Format(Uri.Source, source.SourceId);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
-                headers.Add("Content-Type", "application/xml");
+                RequestHeaders headers = CreateHeaders(true);
 
                 string xmlSrc = Serialize<Source>(source);
                 HttpContent content = HttpContent.Create(xmlSrc);
@@ -219,25 +251,11 @@
         /// <param name="source"></param>
         public void UpdateSourceAsync(Source source)
         {
-            // Not in a using block, because the send outlives this method. The client is disposed
-            // from SendCompleted, which is hooked before SendAsync starts. The caller never sees
-            // the response or any failure.
-            HttpClient client = new HttpClient(ServiceUri);
-            client.SendCompleted += (sender, e) => client.Dispose();
-            client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-            client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            // The send outlives this method, so SendAndForget disposes its client when the send
+            // completes. The caller never sees the response or any failure.
             string uri = string.Format(Uri.Source, source.SourceId);
-            RequestHeaders headers = new RequestHeaders();
-            headers.Add(ApiHeader, ApiKey);
-            headers.Add("Content-Type", "application/xml");
-
             string xmlSrc = Serialize<Source>(source);
-            HttpContent content = HttpContent.Create(xmlSrc);
-
-            var req = new HttpRequestMessage("PUT",uri);
-            req.Content = content;
-            req.Headers = headers;
-            client.SendAsync(req);
+            SendAndForget(uri, HttpContent.Create(xmlSrc));
 
         }
 
@@ -251,14 +269,10 @@
         {
             // Returns true or throws. A non-success status throws from EnsureStatusIsSuccessful,
             // so false is never returned.
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            using (HttpClient client = CreateClient())
+            {
                 var uri = string.Format(Uri.SourceHistory, sourceid);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
-                headers.Add("Content-Type", "application/xml");
+                RequestHeaders headers = CreateHeaders(true);
 
                 string xml = Serialize<HistoryReading[]>(hist);
                 HttpContent content = HttpContent.Create(xml);
@@ -275,24 +289,11 @@
         /// <param name="hist"></param>
         public void AddHistoryAsync(string sourceid, HistoryReading[] hist)
         {
-            // Disposed from SendCompleted for the same reason as in UpdateSourceAsync. The caller
-            // never sees the response or any failure.
-            HttpClient client = new HttpClient(ServiceUri);
-            client.SendCompleted += (sender, e) => client.Dispose();
-            client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-            client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            // Sent through SendAndForget as in UpdateSourceAsync. The caller never sees the
+            // response or any failure.
             string uri = string.Format(Uri.SourceHistory, sourceid);
-            RequestHeaders headers = new RequestHeaders();
-            headers.Add(ApiHeader, ApiKey);
-            headers.Add("Content-Type", "application/xml");
-
             string xml = Serialize<HistoryReading[]>(hist);
-            HttpContent content = HttpContent.Create(xml);
-
-            var req = new HttpRequestMessage("PUT", uri);
-            req.Content = content;
-            req.Headers = headers;
-            client.SendAsync(req);
+            SendAndForget(uri, HttpContent.Create(xml));
         }
 
         /// <summary>
@@ -302,13 +303,10 @@
         /// <returns></returns>
         public HistoryReading[] GetHistory(string sourceid)
         {
-            using (HttpClient client = new HttpClient(ServiceUri))
-            {
-                client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
+            using (HttpClient client = CreateClient())
+            {
                 string uri = string.Format(Uri.SourceHistory, sourceid);
-                RequestHeaders headers = new RequestHeaders();
-                headers.Add(ApiHeader, ApiKey);
+                RequestHeaders headers = CreateHeaders(false);
                 var resp = client.Send(HttpMethod.Get, uri, headers);
 
                 return ReadAndDeserialize<HistoryReading[]>(resp);
@@ -326,15 +324,11 @@
             // uri is relative to ServiceUri. Any exception while building or sending is swallowed,
             // and the method then returns null.
             HttpResponseMessage resp = null;
-            using (HttpClient client = new HttpClient(ServiceUri))
+            using (HttpClient client = CreateClient())
             {
                 try
                 {
-                    client.TransportSettings.ConnectionTimeout = new TimeSpan(0, 0, 4);
-                    client.TransportSettings.ReadWriteTimeout = new TimeSpan(0, 0, 4);
-                    RequestHeaders headers = new RequestHeaders();
-                    headers.Add(ApiHeader, ApiKey);
-                    headers.Add("Content-Type", "application/xml");
+                    RequestHeaders headers = CreateHeaders(true);
 
                     HttpContent content = HttpContent.Create(xml);
 
